Some audit and chart reads on the API context raise the database command timeout to 240 seconds and never put it back. Every later command on the same context then quietly runs with that long timeout. A timeout the caller chose themselves gets overwritten, even a longer one or "wait forever". The outbreak chart also behaves differently depending on which methods ran before it. I want the long-running audit and chart reads, including the outbreak chart, to get the extended timeout only while they run. The context's own timeout should be left exactly as it was afterwards, even when the read fails.

Four methods set the timeout today: GetAuditExtractDetails, GetAuditExtractPayloadDetail, GetPopulationHealthGraphDetails and GetPopulationDocumentsGraphDetails. Each one assigns Database.CommandTimeout = 240 just before its query and never restores it. The comments next to those lines already admit this: the value "stays set on this context for every later command". That is a property of the context, not of the query. Whatever a method does after one of these reads runs under 240 seconds, whether it is a feedback insert, a practice update or a debug write. It does not matter whether the caller wanted that.

The outbreak chart makes the leak easy to see. GetPopulationOutbreakGraphDetails does not touch the timeout at all. Its comment says it runs with whatever the context currently has, which is 240 seconds if another chart or audit read ran first. The same query on the same data can therefore time out or not depending on call order. Its two sibling chart methods clearly consider that query shape to need the longer timeout.

The assignment is also blunt in the other direction. If a caller has already set CommandTimeout to something larger, say 600, or to 0, which ADO.NET treats as no limit, these methods shorten it to 240. They then leave it shortened for the rest of the context's life.

I can see two ways to fix this that fit the code. The first is to copy a save-and-restore try/finally into each of the five methods. That spreads the same seven or eight lines five times, and the audit methods already have their own try/catch, so the nesting becomes awkward. The second is a small private generic helper. It takes the read as a Func<T>, applies the extended timeout, runs the read and restores the previous value in a finally block. I prefer the helper. The rule then lives in one place, and each call site becomes "run this read the long-running way". The literal 240 that appears four times also moves into one private constant that the helper uses.

The helper needs one subtle property. The Func it runs must materialise its own results. Database.SqlQuery is deferred. If the lambda returned the bare query, the helper would restore the timeout before anything executed, and the query would run later under the old timeout. Every call site in this file already ends with ToList or FirstOrDefault, so I only have to keep those inside the lambda. I will state the requirement on the helper's parameter documentation so nobody passes an unmaterialised query later.

On raising the timeout, I want "at least 240 seconds", not "exactly 240". The helper reads the current value first. CommandTimeout is a nullable int. Null means the provider default, which for SqlClient is normally 30 seconds, so null is raised to 240. A value of 0 means wait indefinitely and must not be shortened. A positive value that is already 240 or more was chosen on purpose and is left alone. Only a positive value below 240 gets raised. In every case the finally block writes the saved value back, null included. A context that started on the provider default therefore goes back to the provider default rather than to some explicit number.

Exceptions still flow as before. In the two audit methods the helper call sits inside the existing try block. A timeout or SQL error thrown inside the lambda passes through the helper's finally block, which restores the timeout, and then reaches the same catch. The catch builds the same "GetAuditExtractDetails: Error executing ..." and "GetAuditExtractPayloadDetail: Error executing ..." messages. The chart methods have no catch, so their exceptions propagate as they do now, except that the context's timeout is back to normal by then.

Here is a concrete case with a fresh context whose CommandTimeout is null. A caller asks for GetPopulationHealthGraphDetails and then GetFeedbackList. Today the chart query runs at 240. The feedback read also runs at 240, and CommandTimeout reads 240 afterwards. With the helper, the chart query runs at 240, the feedback read runs at the provider default, and CommandTimeout reads null afterwards, exactly as before the chart call.

A second case: a caller sets CommandTimeout to 600 and calls GetAuditExtractDetails. Today the read runs at 240 and the context is left at 240, so a long maintenance operation the caller planned afterwards might now fail. With the helper, 600 is not below 240, so the read runs at 600 and the context still reads 600 afterwards. With 0, the read runs unbounded and the context stays at 0. With 45, the read runs at 240 and the context goes back to 45.

The outbreak chart now goes through the same helper. It gets the extended timeout every time, regardless of what ran earlier. That is the one visible change for that method, and the task asks for it. I deliberately do not add the ValidateParameter call its siblings have. Callers currently pass a PHN id of 0 to it and expect a chart back, and validation would probably reject that. Its comment has to change, because the "240 seconds if another method ran first" description stops being true.

The other comments have to follow. The file header currently says the 240-second value stays on the context for every later command, which will be false. The per-method comments about the timeout persisting are wrong too, and they go. The remaining comment content still holds and stays in some form: ToList forcing execution so errors are caught and rewrapped, an empty period giving an empty list, FirstOrDefault returning null for an unknown id.

Nothing else in the file changes behaviour. The stored procedure names, parameter names, result types and error message texts stay as they are. The static name lookups do not use this context's timeout at all. The shorter reads such as GetCurrentDatabaseDate or GetDashboardHtml keep running under whatever the context has, which is now reliably what the caller set rather than a leftover from an earlier chart.

Tests should pin down the restore behaviour directly on the context. Set CommandTimeout to 45, call each of the five methods and assert it reads 45 afterwards. Leave it null and assert it is still null. Set 600 and 0 and assert they are untouched. A failure case matters most, because it exercises the finally block. Calling GetAuditExtractPayloadDetail against a context whose connection is broken should throw the wrapped exception and still leave CommandTimeout at its earlier value. Existing expectations also need to hold: a single audit row for the day, null for a negative payload id, and a zero TotalCases outbreak chart for PHN 0.

@@ -7,8 +7,9 @@
  * Database.ExecuteSqlCommand, binding each value through a named SqlParameter. Several methods
  * catch any failure and rethrow a plain Exception whose message holds the procedure name and the
  * inner message. The static lookups open their own short-lived Model context and map entities with
- * AutoMapper's static Mapper. Some reads raise Database.CommandTimeout to 240 seconds, and that
- * value stays on this context for every later command.
+ * AutoMapper's static Mapper. The long-running audit and chart reads run with an extended command
+ * timeout of at least 240 seconds, and the context's own timeout is put back as soon as each of
+ * those reads finishes, whether it succeeds or throws, so later commands are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// </summary>
     public sealed partial class ApiContext : BaseDbContext
     {
+        /// <summary>
+        /// The command timeout, in seconds, that the long-running audit and chart reads need at
+        /// the least. It is applied only for the duration of those reads.
+        /// </summary>
+        private const int LongRunningCommandTimeout = 240;
+
         /// <summary>
         /// Gets the dashboard HTML
         /// </summary>
@@ -506,6 +513,41 @@
         }
 
         /// <summary>
+        /// Runs a long-running read with an extended command timeout and then restores the
+        /// timeout the context had before, whether the read succeeds or throws.
+        /// </summary>
+        /// <typeparam name="T">The type the read returns.</typeparam>
+        /// <param name="query">
+        /// The read to run. It must materialise its results itself, for example with ToList or
+        /// FirstOrDefault, because a deferred query would only execute after the timeout has
+        /// been restored.
+        /// </param>
+        private T WithLongRunningTimeout<T>(Func<T> query)
+        {
+            var previousTimeout = Database.CommandTimeout;
+
+            // A timeout of 0 means wait indefinitely, and a timeout already at least as long as
+            // the long-running one was chosen deliberately, so neither is shortened. A null
+            // timeout means the provider default, which is shorter and is raised.
+            if (previousTimeout == null ||
+                (previousTimeout.Value != 0 && previousTimeout.Value < LongRunningCommandTimeout))
+            {
+                Database.CommandTimeout = LongRunningCommandTimeout;
+            }
+
+            try
+            {
+                return query();
+            }
+            finally
+            {
+                // The previous value, including null, is put back so that commands issued later
+                // on this context run with the timeout they would have had anyway.
+                Database.CommandTimeout = previousTimeout;
+            }
+        }
+
+        /// <summary>
         /// Gets the audit extract details.
         /// </summary>
         /// <param name="practiceID">The practice identifier.</param>
@@ -518,15 +560,13 @@
 
             try
             {
-                // The timeout is 240 seconds, and it stays set on this context for every later
-                // command, including calls that never set it themselves.
-                Database.CommandTimeout = 240;
-
-                // ToList forces execution inside the try block, so timeouts and SQL errors are
-                // caught and rewrapped. An empty period yields an empty list.
-                return Database
+                // The extended timeout applies only while this read runs. ToList forces execution
+                // inside the helper, so the query really runs under that timeout, and timeouts and
+                // SQL errors still reach the catch below to be rewrapped. An empty period yields an
+                // empty list.
+                return WithLongRunningTimeout(() => Database
                     .SqlQuery<AuditPracticeExtractionPayload>($"EXEC {sp} @PracticeID, @StartDate", new SqlParameter("PracticeID", practiceID),
-                    new SqlParameter("StartDate", startDate)).ToList();
+                    new SqlParameter("StartDate", startDate)).ToList());
             }
             catch (Exception e)
             {
@@ -547,14 +587,12 @@
 
             try
             {
-                // The same 240-second timeout is applied as for the extract list, and it also
-                // persists on the context afterwards.
-                Database.CommandTimeout = 240;
-
-                // FirstOrDefault returns null when no payload has this id.
-                return Database
+                // The same extended timeout is used as for the extract list, and the context's own
+                // timeout is restored once FirstOrDefault has executed the query. FirstOrDefault
+                // returns null when no payload has this id.
+                return WithLongRunningTimeout(() => Database
                     .SqlQuery<ExtractAuditPayloadDetail>($"EXEC {sp} @ID", new SqlParameter("ID", id))
-                    .FirstOrDefault();
+                    .FirstOrDefault());
             }
             catch (Exception e)
             {
@@ -593,14 +631,13 @@
             // unchecked.
             ValidateParameter(phnID, "phnID", "PHN");
 
-            // The timeout is raised before the query. Like the audit reads, this leaves 240
-            // seconds on the context.
-            Database.CommandTimeout = 240;
-            return Database.SqlQuery<ChartData>(
+            // The chart query runs under the extended timeout, and the context's own timeout is
+            // restored once FirstOrDefault has executed it, even if the query throws.
+            return WithLongRunningTimeout(() => Database.SqlQuery<ChartData>(
                 "[API].[GetPopulationHealthGraphDetailsByPHN] @PHNID, @HealthMeasureID, @StartDate",
                 new SqlParameter("PHNID", phnID),
                 new SqlParameter("HealthMeasureID", healthMeasureID),
-                new SqlParameter("StartDate", startDate)).FirstOrDefault();
+                new SqlParameter("StartDate", startDate)).FirstOrDefault());
         }
 
         /// <summary>
@@ -615,13 +652,12 @@
             // document.
             ValidateParameter(phnID, "phnID", "PHN");
 
-            // The 240-second timeout is raised before the chart query runs.
-            Database.CommandTimeout = 240;
-            return Database.SqlQuery<ChartData>(
+            // The chart query runs under the extended timeout only for its own execution.
+            return WithLongRunningTimeout(() => Database.SqlQuery<ChartData>(
                 "[API].[GetPopulationDocumentGraphDetailsByPHN] @PHNID, @PopulationDocumentID, @StartDate",
                 new SqlParameter("PHNID", phnID),
                 new SqlParameter("PopulationDocumentID", populationDocumentID),
-                new SqlParameter("StartDate", startDate)).FirstOrDefault();
+                new SqlParameter("StartDate", startDate)).FirstOrDefault());
         }
 
         /// <summary>
@@ -632,14 +668,14 @@
         /// <param name="startDate">The start date.</param>
         public ChartData GetPopulationOutbreakGraphDetails(int phnID, int outbreakID, DateTime startDate)
         {
-            // There is no validation and no timeout change here. The query runs with whatever
-            // timeout the context currently has, which is 240 seconds if one of the other chart or
-            // audit methods ran first.
-            return Database.SqlQuery<ChartData>(
+            // There is no validation here, so a PHN id of 0 still reaches the procedure. The query
+            // runs under the same extended timeout as the other chart reads, whatever ran before
+            // it, and the context's own timeout is restored afterwards.
+            return WithLongRunningTimeout(() => Database.SqlQuery<ChartData>(
                 "[API].[GetPopulationOutbreakGraphDetailsByPHN] @PHNID, @OutbreakID, @StartDate",
                 new SqlParameter("PHNID", phnID),
                 new SqlParameter("OutbreakID", outbreakID),
-                new SqlParameter("StartDate", startDate)).FirstOrDefault();
+                new SqlParameter("StartDate", startDate)).FirstOrDefault());
         }
 
         /// <summary>
